When an instruction decoder for I_XsR64d, I_R32sXd or I_R64sXd meets a tag it does not know, the failure is a bare dictionary lookup error. It does not say which instruction type was being parsed or which tags would have been valid. Wrong argument counts already get a proper "parse error" message. Unknown tags should get one too, naming the type, the offending tag and the accepted tags, while staying a KeyNotFoundException. The tag and arity rule is also spelled out three times and should be stated once. Valid input and the arity message must not change.

The three Invoke methods in question all open with the same steps. Each picks a tag value, which is x itself for a bare string and x[0] otherwise, and turns it into a string with String_of_Value. It then indexes CaseTable with that string to get an expected count and a parser. Two booleans, k and m, follow and decide whether the shape of x fits the count. Only the result type differs between the three.

The weak spot is the indexing step. CaseTable[s] either returns a tuple or throws, and on a miss the exception comes from the dictionary, not from this code. The comment in the I_XsR64d version says so outright: an unknown tag throws KeyNotFoundException before any arity check runs. Whatever text the runtime puts there, it cannot mention X64instr.I_R32sXd, and it cannot say which tags the table holds.

That matters because of how these decoders are used. The optimiser program reads a whole file with File.ReadAllText, parses it as JSON and hands it to AstIO.DecodeTupleArray, so one misspelled instruction sits deep inside a large document. With a wrong argument count, the message names the type, the tag, both counts and the value. With a wrong tag, which is at least as easy a mistake, the person gets almost nothing to search for.

Take a concrete input. Suppose the I_R32sXd table holds Movd and Vmovd, and the JSON is the bare string "Movx". Under the present lines x.IsString is true, i is x, s is "Movx", and CaseTable[s] throws with the runtime's generic text. Under the new lines the same input throws KeyNotFoundException with the message "parse error X64instr.I_R32sXd.Movx: unknown case, expected one of: Movd, Vmovd". The type, the mistake and the remedy all stand in one line.

I could swap the indexer for TryGetValue in each of the three methods and build the message there. That would add three copies of a new message to three copies of a rule that is already long, and the copies would be free to drift. Since the lookup has to be touched in all three places anyway, I prefer to state the rule once as a generic static method on AstIO, with the case type as its type parameter, and let each dispatcher call it.

LookUpTaggedCase therefore takes the type's name, the table and x. It returns the tuple and hands the tag back through an out parameter. The tag has to come back because the arity error further down in each method still passes s to its formatter. The type name is passed as a string because the existing messages spell it as "X64instr.I_R32sXd", and reflection on the type parameter would probably render a nested type in another form.

The arity test becomes a one-line companion, TaggedCaseArityMatches. The pair of booleans reduces to this: a bare string with arity 0 passes, and everything else passes when x.Length equals the arity plus one. I keep the short circuit in that order, so a zero-arity bare string never has its Length read, just as today. A bare string whose case expects arguments still falls through to the Length comparison, as it does now. I do not want to change what that case does as a side effect.

A second example checks that the other path holds still. For ["T", a] where the table gives T an arity of 2, the present code takes s from x[0], sets k to false and compares a Length of 2 with 3, so m is false and control reaches the formatter. Under the new lines the lookup finds T, the arity test is false for the same comparison, and the same code below it produces the same message with got 2 and expected 3. With ["T"] and an arity of 0, Length 1 equals 0 + 1 before and after, so the one-element array form stays accepted.

I keep KeyNotFoundException as the type even though the arity path throws a plain System.Exception. Some enclosing decoder may catch the lookup failure by type to try another alternative. I doubt it, but it still has to be checked, and keeping the type makes the answer harmless. Only the message text differs for a caller, and only for input that fails today anyway.

The accepted tags come from the table's own keys, so the list cannot disagree with what the decoder really takes. I sort them with the ordinal comparer because a dictionary promises no enumeration order, and a message that shifts with insertion order is awkward to compare or test. The list and the sort happen only after a miss, so successful decoding builds nothing extra.

The table parameter is typed as IDictionary, not as the concrete class. TryGetValue and Keys are all the lookup needs, both belong to that interface, and a Dictionary converts to it implicitly. Type inference can still fix the case type from the argument, so the calls stay short. A null tag, should String_of_Value ever return one, is rejected by TryGetValue just as the indexer rejects it.

Some failures are deliberately left where they are. If x is an empty array, x[0] is still evaluated before anything else and raises whatever it raises now. Values that are neither strings nor arrays also go through x[0] as before. Giving those shapes messages of their own is a separate question about how JSON values behave.

A few comments need to follow the code. The opening description speaks of arity errors only, so it has to mention unknown tags as well. The summary on the R32 decoder says its rule is described for the keyed parsers, and once that description lives with the shared methods, the pointer should name them. Its Invoke summary says that anything but a matching arity throws through R32ErrorThrower2, which leaves out the unknown tag, so I set that straight too. The R64 Invoke comment about a missing tag remains true as written.

A test should pin down the unknown tag for each of the three types, once as a bare string and once as the first element of an array, checking both the exception type and the full message including the order of the tags. Next to that I would fix what must stay put: a zero-arity case given as "Movd" and as ["Movd"], and an array one element short still yielding the existing wrong arity text. A table filled in two different orders and giving the same message would cover the sorting.

@@ -2,9 +2,10 @@
  * Decodes JSON values into x64 instruction cases and into source/destination operand pairs for
  * forms that move data between R32, R64 or M16 operands and X operands. Each dispatcher reads a
  * tag, either the value itself when it is a bare string or the first element of an array. It looks
- * that tag up in its CaseTable to get an expected argument count and a case parser, checks the
- * element count, and then either calls the parser on the whole value or builds an arity error
- * message. The error path runs an F# printf formatter whose continuation throws. A chain of
+ * that tag up in its CaseTable to get an expected argument count and a case parser; an unknown tag
+ * throws an error that lists the accepted ones. It then checks the element count and either calls
+ * the parser on the whole value or builds an arity error message. The arity error path runs an F#
+ * printf formatter whose continuation throws. A chain of
  * partial-application wrappers feeds the formatter its four values one at a time. The constant
  * parsers ignore their input, and the Args parsers read the "S" field and then the "D" field.
  */
@@ -17,36 +18,10 @@
     /// constructor receives.
     /// </summary>
     public override X64instr.I_XsR64d Invoke(DataFormats.JSON.Value x) {
-      // The tag source depends on shape, so both "Name" and ["Name", arg1, ...] are accepted.
-      DataFormats.JSON.Value i;
-      if (x.IsString) {
-        i = x;
-      } else {
-        i = x[0];
-      }
-      string s = DataFormats.JSON.String_of_Value(i);
-      // An unknown tag makes the Dictionary indexer throw KeyNotFoundException before any arity
-      // check runs. Item1 is the number of arguments expected after the tag, and Item2 is the
-      // parser that builds the case.
-      System.Tuple<int,FSharpFunc<DataFormats.JSON.Value,X64instr.I_XsR64d>> j = CaseTable[s];
-      bool k;
-      // A bare string passes straight through only when the case expects zero arguments; an array
-      // never takes this shortcut.
-      if (x.IsString) {
-        k = j.Item1 == 0;
-      } else {
-        k = false;
-      }
-      bool m;
-      if (k) {
-        m = true;
-      } else {
-        // For arrays the tag is counted as an element, so an arity of 2 needs Length 3. ["T", a,
-        // b] passes, while ["T", a] has Length 2 against an expected 3 and falls through to the
-        // error path.
-        m = x.Length == j.Item1 + 1;
-      }
-      if (m) {
+      // An unknown tag throws here, before any arity check runs.
+      System.Tuple<int,FSharpFunc<DataFormats.JSON.Value,X64instr.I_XsR64d>> j =
+        LookUpTaggedCase("X64instr.I_XsR64d", CaseTable, x, out string s);
+      if (TaggedCaseArityMatches(x, j.Item1)) {
         // The parser receives x with its tag still in place, not just the trailing arguments.
         return j.Item2.Invoke(x);
       }
@@ -78,6 +53,38 @@
   }
 
   /// <summary>
+  /// Finds the case of typeName that x names. The tag is x itself when x is a bare string and x[0]
+  /// otherwise, so both "Name" and ["Name", arg1, ...] are accepted. Item1 of the result is the
+  /// number of arguments expected after the tag, and Item2 is the parser that builds the case. An
+  /// unknown tag throws KeyNotFoundException with a message that lists the tags of caseTable.
+  /// </summary>
+  private static System.Tuple<int,FSharpFunc<DataFormats.JSON.Value,T>> LookUpTaggedCase<T>(
+      string typeName,
+      System.Collections.Generic.IDictionary<string,System.Tuple<int,FSharpFunc<DataFormats.JSON.Value,T>>> caseTable,
+      DataFormats.JSON.Value x,
+      out string tag) {
+    tag = DataFormats.JSON.String_of_Value(x.IsString ? x : x[0]);
+    if (caseTable.TryGetValue(tag, out System.Tuple<int,FSharpFunc<DataFormats.JSON.Value,T>> found)) {
+      return found;
+    }
+    // Ordinal order keeps the message the same however the table was filled.
+    System.Collections.Generic.List<string> known =
+      new System.Collections.Generic.List<string>(caseTable.Keys);
+    known.Sort(System.StringComparer.Ordinal);
+    throw new System.Collections.Generic.KeyNotFoundException(
+      "parse error " + typeName + "." + tag + ": unknown case, expected one of: "
+      + string.Join(", ", known));
+  }
+
+  /// <summary>
+  /// A bare string satisfies a zero-arity case outright. Everything else is compared by Length,
+  /// where the tag counts as an element: an arity of 2 needs Length 3, so ["T", a, b] passes and
+  /// ["T", a] does not, and the one-element array ["T"] satisfies an arity of 0.
+  /// </summary>
+  private static bool TaggedCaseArityMatches(DataFormats.JSON.Value x, int arity) =>
+    (x.IsString && arity == 0) || x.Length == arity + 1;
+
+  /// <summary>
   /// Builds an operand pair from a JSON object whose "S" field is parsed by xParser and whose "D"
   /// field by r64Parser. C# evaluates constructor arguments left to right, so "S" is parsed first,
   /// and any exception from either element parser propagates unchanged.
@@ -201,7 +208,8 @@
     }
   }
   /// <summary>
-  /// Decodes an I_R32sXd case using the tag lookup and arity check described for the keyed parsers.
+  /// Decodes an I_R32sXd case using the tag lookup and arity check described for LookUpTaggedCase
+  /// and TaggedCaseArityMatches.
   /// </summary>
   [System.Serializable]
   internal class R32Dispatcher : FSharpFunc<DataFormats.JSON.Value,X64instr.I_R32sXd> {
@@ -216,37 +224,13 @@
       this.CaseTable = CaseTable;
     }
     /// <summary>
-    /// Returns Item2's result when the arity matches; otherwise it ends by throwing through
-    /// R32ErrorThrower2 and never returns normally.
+    /// Returns Item2's result when the arity matches. A wrong arity throws through
+    /// R32ErrorThrower2, and an unknown tag throws KeyNotFoundException from the lookup.
     /// </summary>
     public override X64instr.I_R32sXd Invoke(DataFormats.JSON.Value x) {
-      DataFormats.JSON.Value i;
-      if (x.IsString) {
-        i = x;
-      } else {
-        i = x[0];
-      }
-      // For an array, only the first element names the case; the remaining elements are left for
-      // the case parser to read.
-      string s = DataFormats.JSON.String_of_Value(i);
       System.Tuple<int,FSharpFunc<DataFormats.JSON.Value,X64instr.I_R32sXd>> j = 
-        CaseTable[s];
-      bool k;
-      if (x.IsString) {
-        // This flag only lets a zero-arity bare string skip the length comparison below.
-        k = j.Item1 == 0;
-      } else {
-        k = false;
-      }
-      bool m;
-      if (k) {
-        m = true;
-      } else {
-        // Reached for every array and for bare strings whose case expects arguments. With arity 1,
-        // ["T", a] has Length 2 == 1 + 1 and passes.
-        m = x.Length == j.Item1 + 1;
-      }
-      if (m) {
+        LookUpTaggedCase("X64instr.I_R32sXd", CaseTable, x, out string s);
+      if (TaggedCaseArityMatches(x, j.Item1)) {
         // The case parser is given x whole, including its tag.
         return j.Item2.Invoke(x);
       }
@@ -431,31 +415,10 @@
     /// from the lookup.
     /// </summary>
     public override X64instr.I_R64sXd Invoke(DataFormats.JSON.Value x) {
-      DataFormats.JSON.Value i;
-      if (x.IsString) {
-        i = x;
-      } else {
-        i = x[0];
-      }
-      string s = DataFormats.JSON.String_of_Value(i);
-      // The arity in Item1 excludes the tag, which is why the comparisons below add one.
+      // The arity in Item1 excludes the tag, which is why the error path below adds one.
       System.Tuple<int,FSharpFunc<DataFormats.JSON.Value,X64instr.I_R64sXd>> j = 
-        CaseTable[s];
-      bool k;
-      if (x.IsString) {
-        k = j.Item1 == 0;
-      } else {
-        k = false;
-      }
-      bool m;
-      if (k) {
-        m = true;
-      } else {
-        // Example: arity 0 with the array ["T"] gives Length 1 == 0 + 1 and passes, so a
-        // zero-arity case also accepts the one-element array form.
-        m = x.Length == j.Item1 + 1;
-      }
-      if (m) {
+        LookUpTaggedCase("X64instr.I_R64sXd", CaseTable, x, out string s);
+      if (TaggedCaseArityMatches(x, j.Item1)) {
         // Item2 gets the original value, tag included.
         return j.Item2.Invoke(x);
       }
